Pointer cells draw their device comment whenever the shared comment option is on and the following row is open. That option is the only choice available, so a window that wants comments elsewhere but a quieter pointer column cannot have both. Let each pointer cell renderer choose between three behaviours: comments on every pointer cell, comments only on cells that show a label, or no pointer comments. The choice should only narrow what the shared option and the row state already permit, and a renderer for which nothing is chosen must draw exactly as it does today.

The decision to draw a pointer comment rests on two facts at present: `m_optionData.IsDeviceCommentVisible` must be true and `isClosed` must be false. Neither belongs to this renderer. The first comes from option data handed to the constructor and passed straight on to the base class, and the second describes the grid row. Nothing in the condition looks at the cell itself or at the window the renderer serves.

That is too coarse for pointer cells. A pointer can appear as a plain device or under a label name, and the comment may be worth its space in one case and be clutter in the other. The only way to quieten pointer comments today is to turn `IsDeviceCommentVisible` off, and since that flag sits in the option data and not in this class, it probably governs comments in other kinds of cell too. So the choice has to live on the renderer.

I want three states, which a boolean cannot express, so a small nested enum fits: `All`, `LabelOnly` and `None`. I put `All` first with the value zero, because an auto-property of that type then starts as `All` with no assignment in the constructor. The state renderers for comparison, offline and online work build this class with four arguments, and that constructor keeps its signature and its empty body, so they compile as they do now and get the present behaviour.

I considered passing the mode as a fifth constructor argument. That would fix it for the renderer's lifetime, but it needs a second constructor that repeats four parameters merely to carry one more. A settable `CommentMode` property is smaller, works in an object initializer, and lets a window change its mind later. The cost is that setting it does not repaint anything; the new value takes effect at the next draw, and whoever sets it on a live grid has to ask for a redraw.

The condition itself moves into a private method, `IsCommentShown`, which takes the cell and the closed state. It tests the shared option and the row first and returns false if either forbids the comment. Only then does the mode matter. This order makes the new setting purely a restriction: `All` cannot bring back a comment the user has switched off, nor draw one when the following row is closed.

For `LabelOnly` I need to tell a plain device from a label. The cell's `ShowType` carries that, and I take `UndefinedLabel` to mean the cell shows a device without a label, so the comment is drawn for every other show type. I prefer this to checking whether `LabelName` is empty, since a name could be present while the cell is set to display the device. The comment type would be the wrong thing to ask as well, as it describes the comment and not what the cell displays.

Take a cell whose `ShowType` is `UndefinedLabel`, with the option on and `isClosed` false. The present condition is true and the comment is drawn. With the new method, `All` still gives true, while `LabelOnly` and `None` give false. With any other show type and the same two inputs, `All` and `LabelOnly` give true and `None` gives false. If `isClosed` is true, the present condition is false, and so is the result in every mode. An undefined enum value obtained by a cast falls to the last comparison and hides the comment, which is harmless.

Tests should pin the untouched default first: a renderer built with four arguments reports `All` and draws the comment for both kinds of cell. After that come the two narrowing modes against a device cell and a label cell, and the cases where the shared option is off or the row is closed, which must win over every mode. The label or device name is drawn before this decision is made, so it should appear in all of them. The summary at the top of the source describes when the comment appears, so it has to mention the new setting too.

@@ -1,6 +1,7 @@
 /*
  * Draws the foreground of a pointer cell: its label or device name, and, when comments are enabled
- * and the next row is not closed, its device comment. It checks that the cell value is a
+ * and the next row is not closed, its device comment. CommentMode can narrow that comment to label
+ * cells or turn it off for this renderer alone. It checks that the cell value is a
  * PointerViewCell and the grid an IGridControlAccesor, then reads the closed state of rowIndex +
  * 1. A label color is picked by a fixed priority over show type, comment type and safety type,
  * with every color passed through m_stateColor.GetStateColor so the cell's state can alter it. The
@@ -28,6 +29,19 @@
     internal class LDPointerCellRenderer : LDCellForeRendererBase
     {
         /// <summary>
+        /// コメントを表示するポインタセルの範囲です。
+        /// </summary>
+        internal enum PointerCommentMode
+        {
+            /// <summary>すべてのポインタセルに表示する(既定値)</summary>
+            All = 0,
+            /// <summary>ラベル表示のポインタセルだけに表示する</summary>
+            LabelOnly,
+            /// <summary>表示しない</summary>
+            None
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="fontcolor">フォントと色の設定値</param>
@@ -42,6 +56,31 @@
             )
             : base(fontcolor, optionData, ldBodyData, stateColor)
         {}
+
+        /// <summary>
+        /// ポインタセルのコメント表示範囲を取得または設定します。
+        /// A new value takes effect at the next draw. Setting it does not repaint the grid.
+        /// </summary>
+        internal PointerCommentMode CommentMode { get; set; }
+
+        /// <summary>
+        /// コメントを表示するかどうかを判定します。
+        /// </summary>
+        /// <param name="viewCell">ポインタセル</param>
+        /// <param name="isClosed">次の行が閉じているかどうか</param>
+        private bool IsCommentShown(PointerViewCell viewCell, bool isClosed)
+        {
+            // The shared option and the row state come first, so CommentMode can only hide more.
+            if (false == m_optionData.IsDeviceCommentVisible || isClosed)
+            {
+                return false;
+            }
+            if (PointerCommentMode.LabelOnly == CommentMode)
+            {
+                return Show_Device_Label_Type.UndefinedLabel != viewCell.ShowType;
+            }
+            return PointerCommentMode.All == CommentMode;
+        }
 
         /// <summary>
         /// ポインターセルのデバイス名取得情報を扱うクラスです。
@@ -165,8 +204,7 @@
                             );
 
                             // コメント表示
-                            if (m_optionData.IsDeviceCommentVisible &&
-                               false == isClosed)
+                            if (IsCommentShown(viewCell, isClosed))
                             {
                                 // The brush is recolored only after DrawLabelDevice has returned,
                                 // so the label keeps the device color while the comment uses the
